When the import check finds that the last export never finished, all it says is that the previous export failed. The marker left behind already records when that export started and which server version ran it, but nobody is told unless they open the file by hand. Report both details in the log alongside the failure, and make the same description available to calling code. Markers already on disk must be understood, and one that is empty, incomplete or unreadable must still count as a failed export without raising an error. The pass or fail result stays as it is.

The marker file is written when an export starts, and it carries a start time, a server version and the export path. The comment beside the write is frank about what happens next: only the file's presence is checked later, and the text is informational. So the useful facts are collected at the right moment and then go nowhere. When the check finds a leftover marker it logs "[UVC]: Previous Export failed." and returns false, which leaves whoever reads the log not knowing whether the export broke an hour ago or months ago, or on which version.

Take a marker holding the lines "Started Export at 05/03/2024 14:20:11" and "Server Version 4.2.0". Today the log gets only the bare failure sentence and the caller gets false. With the change the caller still gets false, and the log reads "[UVC]: Previous Export failed. Start time: 05/03/2024 14:20:11. Server version: 4.2.0." The opening sentence keeps its wording, so anyone searching logs for it still finds it.

The first decision is whether to touch the format of the file. A cleaner layout with an invariant timestamp is tempting, but the export that left the marker was probably run by the version before an upgrade, and the import by the version after it. Markers in the present layout therefore have to be understood. I keep the text exactly as it is and turn the two line openings, "Started Export at " and "Server Version ", into constants shared by the writer and the reader, so the two cannot drift apart. Joining the prefix and DateTime.Now gives the same culture-dependent text that string.Format gives now.

The second decision is not to parse the start time. It is written in the culture of whichever process ran the export, and the importing process may run under another one. 05/03/2024 is the fifth of March in one and the third of May in the other, so a parsed value could be wrong without any sign of it. Passing the recorded text through unchanged is honest and is enough for a person reading it. The price is that I cannot report an age such as "two days ago", and I accept that.

The description gets its own public method, DescribeInterruptedExport, instead of being built inside the check. The pre-import strategy sets its Passed value from VerifyExportCompleted, and the import service compares the same result with false, so the boolean has to remain as it is. A separate method lets such callers show the details later without a new signature for the check. It returns null when there is no marker, which keeps "nothing to describe" distinct from "a marker with nothing useful in it".

Damaged markers need care, because a file left by a process that died is the very kind that may be cut short. An empty file gives "Start time: unknown. Server version: unknown." A file that stops after the start line gives the time and an unknown version. A line that has the prefix but no value after it also counts as unknown, so the message never trails off into a blank.

Reading also brings in a failure that the existence test did not have: the file may be locked, denied, or deleted between the test and the read. If that exception escaped, a check that returns false today would start to throw. I catch IOException and UnauthorizedAccessException, log a warning with the exception, and carry on with no lines, so both details come out as unknown and the check still returns false. Anything else is unexpected and should surface.

In the log call I pass the description as a property and not as part of the template, because the marker text comes from a file and could contain braces that Serilog would try to interpret. The :l format keeps quotation marks from appearing around it. Three comments also need mending: the header should mention that the text is read back, the note on the export folder speaks of three methods, and the one at the write calls the text merely informational.

Tests should pin down that a freshly written marker yields the version the writer put in, and that a hand-written marker in today's layout yields its exact time text. They should also cover an empty marker, one cut off after the start line, and one held open exclusively by another stream; each must make the check return false without throwing. With no marker, the description should be null. The folder is read once into a static field, so those tests probably have to share one exports folder and clean up after themselves.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether an export finished by means of a marker file, evf.dat, in the exports folder. The
  * file is written when an export starts and deleted when it completes, so finding it at import
- * time means the previous export stopped partway.
+ * time means the previous export stopped partway. Its text says when that export started and on
+ * which server version, and is read back to describe it.
  */
 using System;
 using System.IO;
@@ -15,9 +16,14 @@
     public static class UpgradeVerificationCheck
     {
         /// <summary>
-        /// Read once, when the class is first used, so all three methods share the same folder.
+        /// Read once, when the class is first used, so every method shares the same folder.
         /// </summary>
         private static readonly string ExportPath = FolderPaths.Exports;
+
+        // Openings of the marker lines that are read back. Markers already on disk use the same
+        // ones, so changing them would make the details of those markers unknown.
+        private const string StartedLinePrefix = "Started Export at ";
+        private const string VersionLinePrefix = "Server Version ";
 
         public static void WriteExportInProgressFile()
         {
@@ -31,12 +37,12 @@
 
             var sb = new StringBuilder();
             sb.AppendLine("Calretec Expert Estimation");
-            sb.AppendLine(string.Format("Started Export at {0}", DateTime.Now));
-            sb.AppendLine("Server Version "+CommonConstants.CurrentVersion);
+            sb.AppendLine(StartedLinePrefix + DateTime.Now);
+            sb.AppendLine(VersionLinePrefix + CommonConstants.CurrentVersion);
             sb.AppendLine("Export Path " + ExportPath);
 
-            // Overwrites any earlier marker; only the file's presence is checked later, and its
-            // text is informational.
+            // Overwrites any earlier marker. Only the file's presence decides the later check; its
+            // text is read back to describe an export that stopped partway.
             File.WriteAllText(filePath, sb.ToString());
 
             Log.Information("[UVC]: Export Verification File Created");
@@ -55,6 +61,40 @@
             Log.Information("[UVC]: Export Verification File Removed on Export Complete");
         }
 
+        /// <summary>
+        /// Says when the export that left the marker behind started and on which server version.
+        /// Returns null when there is no marker. A detail that cannot be read from the marker is
+        /// given as unknown.
+        /// </summary>
+        public static string DescribeInterruptedExport()
+        {
+            var filePath = Path.Combine(ExportPath, "evf.dat");
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            var lines = new string[0];
+            try
+            {
+                lines = File.ReadAllLines(filePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warning(ex, "[UVC]: Export Verification File could not be read");
+            }
+
+            return string.Format("Start time: {0}. Server version: {1}.",
+                ReadDetail(lines, StartedLinePrefix), ReadDetail(lines, VersionLinePrefix));
+        }
+
+        private static string ReadDetail(string[] lines, string prefix)
+        {
+            // The value is returned as written: the time is in the culture of the exporting process.
+            var line = Array.Find(lines, l => l.StartsWith(prefix, StringComparison.Ordinal) && l.Length > prefix.Length);
+            return line == null ? "unknown" : line.Substring(prefix.Length);
+        }
+
         public static bool VerifyExportCompleted()
         {
             var filePath = Path.Combine(ExportPath, "evf.dat");
@@ -67,7 +107,7 @@
 
             if (File.Exists(filePath))
             {
-                Log.Information("[UVC]: Previous Export failed.");
+                Log.Information("[UVC]: Previous Export failed. {Details:l}", DescribeInterruptedExport());
                 return false;
             }
 
